Serialize in FriendFarmInfoImpl is meant to write a count byte followed by that many id and value pairs. When the fields array holds an id the class has no value for, such as a 0 left in a half-filled array, that id is still counted and its id byte is written with nothing behind it. A receiver expecting pairs then misreads everything that follows. Ids without a value should be left out of both the count and the output, and an array with only such ids should be written like an empty one. Output for valid ids must stay byte for byte the same.

The output of Serialize is described as a count byte followed by id and value pairs, and the present code keeps that promise only when every id in the fields array is one it knows. The count comes straight from fields.Length, and inside the loop the id byte goes out before the switch decides whether there is any value to follow it. The comment in the loop even admits it: ids with no case write only their id byte. So the count and the ids are taken on trust, while the values are not.

Take fields {2, 0, 3} on an object with farmLevel 7 and canGet true. Today the stream gets count 3, id 2, 7 as an Int16, id 0, id 3, and then the bool. Nothing sits between 0 and 3. A receiver that expects a value after every id takes the byte 3 as part of the value of id 0, reads the bool as the next id, and is still owed bytes when the object is over. With the new lines the same call gives count 2, id 2, 7, id 3, true, which is exactly what fields {2, 3} produces.

The damage does not stop at one object. The friend farm message serializes an array of these objects one after another into the same stream, so a single stray id would shift every object after it, and probably whatever follows the array too. That caller passes FIELD_FRIENDFARMINFO_ARR, so it should not meet the problem today, but Serialize is public and takes any int array. An array allocated too large and only partly filled is the easiest way to hand it a 0.

The count has to be known before the first id is written, because it is the leading byte and I have no reason to assume the stream can go back and correct it. That means one pass to count the ids that have a value and a second pass to write them. Both passes must agree on what belongs, so I put the decision in one small private method, isKnownField, and use it in both. Simply skipping in the loop while leaving the count alone would be worse than today, since the receiver would then wait for pairs that never arrive.

I considered testing membership against FIELD_FRIENDFARMINFO_ARR instead. It is a public array that other code can reach and alter, and what can be encoded depends on the switch, not on that array. A switch over the same constants is steadier. The price is another place to extend when a tag is added: forgetting it would silently drop the new field. I therefore say so in the comment above the constants. Throwing on a stray id is the other option, but it would turn a call that completes today into a failure, which is more than this needs.

If no id is left after counting, Serialize writes the single zero byte it already writes for an empty array. For fields {0} the present lines send count 1 and then a bare 0; the new lines send just the zero count. Repeated known ids are still written as often as they are passed, and the order of the caller's array is kept, because the loop still walks fields from the start.

For arrays of known ids nothing moves: the counted total equals the array length, the skip never triggers, and the count and id bytes go through the same calls as before. The format itself is untouched, so a server reading valid messages sees no difference. Two comments become false and need mending, the description at the top that says exactly the passed ids are written, and the one in the loop about bare id bytes.

A test should compare the bytes for {2, 0, 3} with those for {2, 3}, check that {0} and an empty array both give one zero byte, and confirm that the full field array gives the same bytes as before. Writing two objects in a row, the first with a stray id, and reading both back would pin down the alignment. Deserialize should need no change, as it still gets a count and that many pairs, but that round trip would confirm it.

@@ -1,8 +1,8 @@
 /*
  * Holds five values (two strings, a number and two flags), each with a set marker, and writes or
- * reads them as a count byte followed by id and value pairs. Serialize writes exactly the ids the
- * caller passes in and ignores the markers. Deserialize fills a given object through its setters,
- * and Merge copies only marked fields.
+ * reads them as a count byte followed by id and value pairs. Serialize writes the ids the caller
+ * passes in, leaves out any id that has no value here, and ignores the markers. Deserialize fills
+ * a given object through its setters, and Merge copies only marked fields.
  */
 using U2D.Communication;
 
@@ -15,6 +15,7 @@
 	
 	/// <summary>
 	/// These tags are written before each value, and both Serialize and Deserialize switch on them.
+	/// A new tag must also be added to isKnownField, or Serialize will leave it out.
 	/// </summary>
 	public const int FIELD_NAME = 1;		//string
 	public const int FIELD_FARMLEVEL = 2;		//int
@@ -131,6 +132,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the ids that Serialize can write a value for.
+	/// </summary>
+	private static bool isKnownField(int fieldFlag) 
+	{
+		switch (fieldFlag) {
+			case FIELD_NAME:
+			case FIELD_FARMLEVEL:
+			case FIELD_CANGET:
+			case FIELD_CANWATER:
+			case FIELD_GID:
+				return true;
+			default: 
+				return false;
+		} //end switch
+	}
+	
 	//序列化
 	public static void Serialize(PackOutstream packStream, FriendFarmInfoInf packOb, int[] fields) 
 	{
@@ -140,18 +158,29 @@
 			return;
 		}
 		int i_packArrLength = fields.Length;
-		// An empty fields array is written as one zero count byte.
-		if ( i_packArrLength < 1 ) {
+		// The count byte must match the pairs written below, so only known ids are counted.
+		int i_knownCount = 0;
+		for (int i=0; i<i_packArrLength; i++)
+		{
+			if ( isKnownField(fields[i]) ) {
+				i_knownCount++;
+			}
+		}
+		// A fields array with no known id, or an empty one, is written as one zero count byte.
+		if ( i_knownCount < 1 ) {
 			packStream.WriteUint8(0);
 			return;
 		}
 		
-		packStream.WriteUint8((uint) i_packArrLength);
+		packStream.WriteUint8((uint) i_knownCount);
 		for (int i=0; i<i_packArrLength; i++)
 		{
 			// For example, fields {2, 3} writes count 2, id 2 with farmLevel as Int16, then id 3
-			// with canGet as a bool. Ids with no case below write only their id byte.
+			// with canGet as a bool. Unknown ids were not counted above and are skipped.
 			int fieldFlag = fields[i];
+			if ( !isKnownField(fieldFlag) ) {
+				continue;
+			}
 			packStream.WriteUint8((uint) fieldFlag);
 			switch (fieldFlag) {
 				case FIELD_NAME:
